The shipper-insert sample always inserts the same fixed company name and phone number, so trying it with different data means editing and rebuilding. It should take an optional company name and phone from the command line and keep today's values as the default. Values too long for the insert parameters should be refused with a clear message rather than silently shortened in the database.

Right now `Main` takes no arguments. The new row always gets "Test Company" and "(503) 555-9931" before it goes through the `AddShipper` procedure. The insert parameters `@CompanyName` and `@Phone` are declared as NVarChar with sizes 40 and 24. Every run therefore adds an identical shipper, and the only way to see the output `@ID` flow back into `ShipperID` with other data is to change the source.

I want `Main(string[] args)`, where the first argument is the company name and the second is the phone. Each one falls back to the current literal when it is missing. Changing the signature this way is compatible: the runtime still finds the entry point, and nothing else calls `Main`. Extra arguments beyond two are ignored.

Once user input reaches the row, length matters. A `SqlParameter` with an explicit `Size` cuts longer input values to that size when it sends them, so a 50-character company name would be stored as its first 40 characters without any warning. I check both lengths right after reading the arguments, before the connection is opened. A value that is too long gets one line on the console, then the same `Console.ReadLine()` and `return` pattern the fill error path already uses, so nothing is fetched or inserted. Comparing with `>` means a value of exactly 40 or 24 characters is still accepted.

I don't want the limits written down twice, once in the check and once in the parameter declarations. So I hold them in two local constants at the top of `Main` and use them in both `Parameters.Add` calls. The parameter sizes stay 40 and 24, so the procedure call is unchanged. Constants inside `Main` keep the change local to the one method that uses them. The row assignments switch from the literals to the two variables, and the comment about the row is still accurate.

Some examples. With no arguments, both before and after, the row is "Test Company" / "(503) 555-9931", and the output is the fetched row count, "ID vor Aktualisierung: " followed by an empty value, then the new ID. With `"Speedy Cargo" "(503) 555-1234"` the old code ignores the arguments; the new code inserts those two values. With a 45-character name the new code prints the length message and stops before connecting, where otherwise the name would have gone in truncated. A test should cover three cases: no arguments gives the old values, one argument replaces only the name, and a name of exactly 40 characters passes while 41 is rejected.

@@ -14,8 +14,35 @@
         "Initial Catalog=Northwind";
 
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Sizes of the @CompanyName and @Phone parameters of AddShipper.
+            const int MaxCompanyNameLength = 40;
+            const int MaxPhoneLength = 24;
+
+            // Optional arguments: company name and phone of the new shipper; missing ones fall
+            // back to the fixed test values.
+            String CompanyName = "Test Company";
+            String Phone = "(503) 555-9931";
+            if (args.Length > 0)
+            {
+                CompanyName = args[0];
+            }
+            if (args.Length > 1)
+            {
+                Phone = args[1];
+            }
+
+            // Longer values would be cut to the parameter size without notice, so they are
+            // refused before the database is touched.
+            if (CompanyName.Length > MaxCompanyNameLength || Phone.Length > MaxPhoneLength)
+            {
+                Console.WriteLine("Firmenname (max. " + MaxCompanyNameLength +
+                " Zeichen) oder Telefon (max. " + MaxPhoneLength + " Zeichen) zu lang.");
+                Console.ReadLine();
+                return;
+            }
+
             SqlConnection Connection =
             new SqlConnection(ConnectionString);
             SqlCommand Command = new SqlCommand(
@@ -53,8 +80,8 @@
             // The new row takes the columns that Fill created, but no auto-increment setting, so
             // ShipperID stays DBNull until the update.
             TestRow = Data.Tables["Shippers"].NewRow();
-            TestRow["CompanyName"] = "Test Company";
-            TestRow["Phone"] = "(503) 555-9931";
+            TestRow["CompanyName"] = CompanyName;
+            TestRow["Phone"] = Phone;
             // Adding the row marks it Added, which makes Update send it through InsertCommand
             // while the unchanged fetched rows are skipped.
             Data.Tables["Shippers"].Rows.Add(TestRow);
@@ -64,9 +91,9 @@
             // SourceColumn maps each parameter to the column of the same name in the row being
             // inserted.
             Parameter = InsertCommand.Parameters.Add(
-            "@CompanyName", SqlDbType.NVarChar, 40, "CompanyName");
+            "@CompanyName", SqlDbType.NVarChar, MaxCompanyNameLength, "CompanyName");
             Parameter = InsertCommand.Parameters.Add(
-            "@Phone", SqlDbType.NVarChar, 24, "Phone");
+            "@Phone", SqlDbType.NVarChar, MaxPhoneLength, "Phone");
             Parameter = InsertCommand.Parameters.Add(
             "@ID", SqlDbType.Int);
             // After AddShipper runs, the output @ID is written back into the row's ShipperID, so
